The "Who sees my status" screen can offer its friend picker before the friend list has finished loading. Someone who has friends is then told to add friends first, and cannot see or change who is picked. When loading fails, the screen asks the user to check the connection and try again, yet offers no way to do so without leaving it.

The picker should appear only once the friends are really known. If either the friends or the saved setting cannot be loaded, the existing error should show together with a "Try again" button that loads both again.

The Loaded handler in the constructor awaits exactly one thing, `_rooms.ReadPrivacyAsync()`. Once that returns, it stores the mode and the users and calls Render. Nothing on that path asks whether `_friends` has been filled. Render then reads `_friends.Entries` straight away, sorts whatever is there and, when the count is zero, adds the note "Add friends first, then pick from them here."

An empty list therefore has two meanings that the screen cannot tell apart: the person has no friends, or the friend list has not arrived yet. The second is a real possibility, because the summary on the save method says that it makes sure the friend list is loaded before writing. That step would be pointless if the list could be taken for granted whenever this screen is open. I have not checked what else loads it, but probably it is usually ready and this shows up mainly just after start or on a slow connection.

Take a person with two friends, Ana and Ben, whose saved mode is "only" with Ana picked, and who opens the screen before the list is in. `ReadPrivacyAsync` gives "only" and a list holding Ana's id. Entries is presumably still empty, so `friends.Count` is 0, the note about adding friends appears and the loop draws no checkbox. Ana is still in `_users`, but the person can neither see that nor untick her. No redraw follows the list's arrival in the handler either, so the wrong note stays until something else triggers Render.

With the new lines the same person sees the spinner a little longer. `LoadAsync` first awaits `EnsureLoadedAsync`, then reads the setting, and only then assigns `_mode` and `_users`. Because `_mode` is still null until both have succeeded, Render keeps taking its spinner branch. When it finally draws the picker there are two entries, Ana ticked and Ben not. For someone who truly has no friends the count is still 0 after a successful load, and the note is then correct.

The second weakness is in the failure case. The catch sets `_loadFailed` to true, and the handler never sets it back. The comment on the field says as much: the screen stays on the load-error note. The text of that note tells the user to try again, but the branch adds only the note, so the header's close action is the only control left. Making the friend list part of loading gives this branch one more way to be reached, so I do not want to widen a dead end without giving it an exit.

I considered showing the radio buttons as soon as the setting is known and putting a separate spinner or error inside the picker. That would need another state field and another branch in Render, and it gains little: saving needs the friend list too, so a half-loaded page would offer a Save that can only fail while the list is missing. One combined loading state says the same thing more honestly, and the existing error text still fits, since who sees the status cannot be shown properly without the names.

Another option is to redraw whenever the friend list changes. I do not know that `FriendList` announces changes, and even if it does, the wrong note would still flash up first. Waiting before drawing removes the wrong state instead of correcting it afterwards. `EnsureLoadedAsync` is also already the call this class relies on when saving, and its boolean result tells me directly whether the list can be trusted.

A false result has to end in the same place as a network exception. I throw an `HttpRequestException` for it inside the try, so that the existing filter catches it and there is one failure path. The exception types caught stay as they are, `HttpRequestException` and `TaskCanceledException`, so an unexpected fault is not swallowed. The reason in the present comment also still holds: with the saved setup unknown, defaults must never be offered for saving over it.

The button's handler clears `_loadFailed`, sets `_mode` to null and renders before awaiting the load. Clearing the flag alone would normally be enough, since a first failure leaves the mode null. Loaded can fire again if the control is put back into the tree, though, and a failure then would follow an earlier success. Without resetting the mode, a retry would briefly show the old picker instead of the spinner. Rendering first also takes the button off the page, so a second click cannot start another load alongside the first.

For the same repeated Loaded case, a successful load now sets `_loadFailed` to false as well. Under the present lines a failure followed by a success through Loaded would read the setting correctly and still show the error, because Render checks the flag before it looks at the mode. I leave the reset to the retry handler rather than the start of `LoadAsync`, so that a Loaded event on its own does not blank a page that is already drawn.

Callers should not have to change. The status screen constructs this view with the engine and the friend list and listens to `Closed`, and both keep their shape. What users notice is the longer spinner, the error when only the friend list fails, and the new button. "Try again" goes through `L.T` like the other texts, so a translation probably has to be added wherever those are kept. The file's opening comment and the one on the flags describe the old loading, so they need to follow.

A test should pin four cases. A friend list that loads late must give the spinner and then the names, never the empty note. A loaded but empty list must still give that note. A false result from `EnsureLoadedAsync` must show the error even if the setting itself could be read. Finally, a failed load followed by a click on the button, with the connection back, must end in the picker holding the saved mode and ticks, while a second failure must bring the error and the button back.

@@ -1,9 +1,10 @@
 /*
  * Provides a screen for choosing who sees the user's status: all friends, all friends except a
- * picked set, or only a picked set. The current setting is read once the control is loaded, and
- * saving writes it through StatusRooms. Every state change rebuilds the whole page through Render,
- * so the fields are the only state that lasts between redraws. StatusItem is a separate display
- * model for one status entry.
+ * picked set, or only a picked set. The friend list and the current setting are loaded once the
+ * control is loaded, and again on request if that fails. Saving writes the setting through
+ * StatusRooms. Every state change rebuilds the whole page through Render, so the fields are the
+ * only state that lasts between redraws. StatusItem is a separate display model for one status
+ * entry.
  */
 using BrimeVex.Windows.Models;
 using BrimeVex.Windows.Services;
@@ -32,8 +33,8 @@
     /// </summary>
     private List<string> _users = new();
     /// <summary>
-    /// While _busy is set, the Save button is disabled. Once _loadFailed is set, the screen stays
-    /// on the load-error note.
+    /// While _busy is set, the Save button is disabled. While _loadFailed is set, the screen shows
+    /// the load-error note and a button that loads again.
     /// </summary>
     private bool _busy, _loadFailed;
     private string _error = "";
@@ -50,30 +51,29 @@
         // At this point _mode is still null, so the first render shows only the header and a
         // spinner.
         Render();
-        Loaded += async (_, _) =>
-        {
-            try
-            {
-                var (mode, users) = await _rooms.ReadPrivacyAsync();
-                _mode = mode;
-                _users = users;
-            }
-            catch (Exception e) when (e is System.Net.Http.HttpRequestException or TaskCanceledException)
-            {
-                // We don't know the saved setup — never Save defaults over it.
-                _loadFailed = true;
-            }
-            // Rendering here on both success and failure replaces the spinner with either the
-            // picker or the error note.
-            Render();
-        };
+        Loaded += async (_, _) => { await LoadAsync(); };
     }
 
     private void Render()
     {
         var stack = new List<UIElement> { Ui.Header(L.T("Who sees my status"), () => Closed?.Invoke()) };
         if (_loadFailed)
+        {
             stack.Add(Ui.Note(L.T("Couldn’t load who sees your status. Check your connection and try again."), 14));
+            var retry = new Button
+            {
+                Content = L.T("Try again"), HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retry.Click += async (_, _) =>
+            {
+                // Back to the spinner, which also takes this button away while loading.
+                _loadFailed = false;
+                _mode = null;
+                Render();
+                await LoadAsync();
+            };
+            stack.Add(retry);
+        }
         else if (_mode is null)
             stack.Add(new ProgressRing
                 { IsActive = true, Width = 28, Height = 28, HorizontalAlignment = HorizontalAlignment.Left });
@@ -105,6 +105,8 @@
                 // by the id when there is no name, ignoring case.
                 var friends = _friends.Entries
                     .OrderBy(f => f.Item2.Name ?? f.Item1, StringComparer.CurrentCultureIgnoreCase).ToList();
+                // LoadAsync sets _mode only after the friend list has loaded, so an empty list here
+                // really means no friends.
                 if (friends.Count == 0) stack.Add(Ui.Note(L.T("Add friends first, then pick from them here."), 13));
                 foreach (var (user, entry) in friends)
                 {
@@ -140,6 +142,32 @@
     }
 
     /// <summary>
+    /// Loads the friend list and the saved setting, then redraws. The fields are only filled when
+    /// both are there; a network failure or cancellation in either one leads to the error note.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        try
+        {
+            // A list that isn't loaded yet looks the same as having no friends.
+            if (!await _friends.EnsureLoadedAsync())
+                throw new System.Net.Http.HttpRequestException("friends list not loaded");
+            var (mode, users) = await _rooms.ReadPrivacyAsync();
+            _mode = mode;
+            _users = users;
+            _loadFailed = false;
+        }
+        catch (Exception e) when (e is System.Net.Http.HttpRequestException or TaskCanceledException)
+        {
+            // We don't know the saved setup — never Save defaults over it.
+            _loadFailed = true;
+        }
+        // Rendering here on both success and failure replaces the spinner with either the
+        // picker or the error note.
+        Render();
+    }
+
+    /// <summary>
     /// Marks the view busy and redraws so Save is disabled during the write. It then makes sure the
     /// friend list is loaded and writes the mode and selection. On success it raises Closed; on a
     /// network failure or cancellation it logs the error, re-enables Save and shows an error
